When the garage shows a car that is still locked, the only sign of it is that the buy button appears in place of the select button. Designers want an optional lock badge over the car panel. It should appear whenever the shown car is locked and disappear once the car is selectable. Scenes that don't set up a badge should behave exactly as they do now.

Every frame, Update looks at GarageController_Script1.carsButtonCounter and the matching unlockNcar pref. It activates one of the six panels and switches exactly one of carbutton and buybutton on. Whether the visible car is locked is therefore encoded only in which of those two buttons is active. Nothing else on screen tells the player the car is locked. A designer who wants a padlock or "locked" overlay has nowhere to hook it in short of writing another script that re-reads the prefs.

I want one optional GameObject field, lockedbadge, whose active state follows buybutton. One way would be to add a lockedbadge.SetActive call to each of the eleven blocks, as the existing code does for the panels. That means touching every block and gives eleven more chances to get a true/false wrong. The blocks already guarantee that after any match the buy button is active exactly when the car is locked. So I put one statement after the last block that copies buybutton.activeSelf onto the badge. That keeps the locked/unlocked decision in one place. activeSelf is the right property: it reflects the button's own flag, not whether a parent canvas happens to be hidden.

Edge cases follow from mirroring. When no block matches, buybutton is not touched that frame, so the badge keeps its previous state too. That happens when the counter is outside 1 to 6, or when a pref holds something other than 0 or 1. The existing comment about an out-of-range counter leaving every object unchanged therefore stays true. The field is optional. The scene builder assigns the six panels, carbutton and buybutton but never a badge, so lockedbadge will be null there. The new statement must skip it when unassigned rather than throw every frame. That is a real requirement of this feature, not a general guard. Unity's overloaded null comparison also covers a badge that was assigned and later destroyed. No existing field, name or order of calls changes, so the panels and buttons behave exactly as before.

Examples: with carsButtonCounter at 3 and unlock3car reading 0 (or missing), the panel for car 3 and the buy button are shown today, and nothing marks the car as locked. With the change, the badge becomes active as well. If unlock3car is then set to 1, the next Update switches to the select button and the badge turns off. With the counter at 1, the select button is shown and the badge is inactive. With the counter at 7, nothing changes, badge included.

A test should pin down the badge state for each counter with the pref at 0 and at 1. It should check that a missing badge causes no exception, and that an out-of-range counter leaves the badge where it was.

@@ -33,6 +33,13 @@
     public GameObject carbutton;
 
     public GameObject buybutton;
+
+    /// <summary>
+    /// Optional badge shown over the panel of a car that is still locked. It follows buybutton:
+    /// active while the buy button is offered, inactive while the select button is offered.
+    /// Left unassigned, nothing extra is shown.
+    /// </summary>
+    public GameObject lockedbadge;
 
     public virtual void Start()
     {
@@ -181,5 +188,12 @@
             carbutton.SetActive(true);
             buybutton.SetActive(false);
         }
+
+        // The badge mirrors the buy button, so it is decided by whichever block ran above; when
+        // no block matches, the buy button keeps its state and so does the badge.
+        if (lockedbadge != null)
+        {
+            lockedbadge.SetActive(buybutton.activeSelf);
+        }
     }
 }
